The short UDP port descriptions accept only a numeric local and remote port pair, with a named interface or none. Writing "any" for the interface or a port is rejected, and so is "UDP 14000", although the documentation lists that form as an example. Accept both, with an omitted remote port meaning any remote port. Descriptions that already parse must keep giving the same key.

The short UDP pattern is strict in two ways. The interface prefix must be ether, eth or lan followed by one digit, and both ports must be present, separated by a slash, each either 0 or at least three digits. The wildcard can therefore be expressed only indirectly, by dropping the prefix or writing 0 for a port. Yet the code after the match already uses the word "any" for those cases, and the examples in the method's documentation include both "UDP Any 14000 10000" and "UDP 14000". A user who types the word, or gives only the local port, gets no UDP match.

I want to widen that one pattern and keep the values handed to the key as they are. "any" becomes a further alternative for the interface and for each port of the pair. The bare local port becomes a second alternative beside the pair, reusing the group name LocalPort, which .NET regular expressions allow. I prefer this to a third pattern with its own matching step, because the two spellings differ only in the tail and the code that reads the groups can stay shared.

The bare form deliberately takes digits only. Simply making the slash and remote port optional would also let "udp any" and "udp 0" through, where it is unclear whether the writer means an interface or a port, and the result would be a key with no restriction at all. Anyone who wants that can still write "udp 0/0", or now "udp any/any". A dangling slash, as in "udp 14000/", stays rejected, since neither alternative reaches the end of the string.

The remote port conversion has to change too. Today it maps only "0" to "any"; with the bare form the RemotePort group is not captured, so its value is an empty string, which would otherwise end up in the key. I treat empty like "0". The local port needs nothing new: both alternatives capture it, and a literal "any" passes through its comparison with "0" untouched. The interface line likewise hands on a captured "any" and already fills in "any" when there is no prefix. Letter case needs no extra work because the candidate is lowercased before matching.

Take "UDP 14000": under the present pattern it fails for lack of a slash, while the new one gives interface "any", remote "any" and local "14000". "UDP Any:14000/Any" moves from no match to the same three values. "udp eth0:14000/0" gives "eth0", "any" and "14000" before and after. A test should pin down those three, plus "udp eth0:14000" for the prefix with a bare port, "udp any/10000" for a wildcard local port, and the continued rejection of "udp any" and "udp 14000/". Callers that probably rely on the bare form being refused would notice the difference, but that is the behaviour being asked for.

@@ -38,7 +38,9 @@
         /// <para>E.g.: COM1, TTYA, UDP Any 14000 10000, COM1, UDP 14000 for async format</para>
         /// <para>E.g.: TTYA, COM1, UDP 14000/10000, UDP 14000/0 for pcfmt format</para> 
         /// </summary>
-        /// <param name="candidate">The string which shall be parsed for such ports</param>
+        /// <param name="candidate">The string which shall be parsed for such ports. In the short format
+        /// the interface and both UDP ports may be written as "any", e.g. UDP Any:14000/Any, and the
+        /// remote port may be left out to accept any remote port, e.g. UDP 14000 or UDP ETH0:14000</param>
         /// <param name="format">The format to parse to</param>
         /// <returns>A resulting (derived) type of PortKey or null</returns>
         public PortKey Parse(string candidate, PortKeyFormat format)
@@ -57,7 +59,13 @@
                 // Other strings are short, e.g. "tty2" or "udp eth0:14000/0", where a port of 0 is
                 // turned into "any" below.
                 serialRx = @"^(?<PortName>none|(?:com|tty[a-z]{1,2})\d{1,3})*$";
-                udpRx = @"^udp\s+((?<NetworkInterface>(?:ether|eth|lan)\d{1})\:)?(?<LocalPort>0|\d{3,})/(?<RemotePort>0|\d{3,})$";
+
+                // The interface and either port of a pair may also be spelled "any". A local port may
+                // stand alone, e.g. "udp 14000"; it must then be a number, so that a bare "udp any"
+                // or "udp 0" is not taken for a port. Both alternatives capture into LocalPort.
+                udpRx = @"^udp\s+(?:(?<NetworkInterface>(?:ether|eth|lan)\d{1}|any)\:)?" +
+                    @"(?:(?<LocalPort>0|any|\d{3,})/(?<RemotePort>0|any|\d{3,})" +
+                    @"|(?<LocalPort>\d{3,}))$";
             }
 
             // Lowercasing lets the all-lowercase patterns match input in any letter case; a null
@@ -79,8 +87,16 @@
                         // remote "any"; without an interface prefix the interface becomes "any".
                         string networkInterface = String.IsNullOrEmpty(m.Groups["NetworkInterface"].Value) ? "any" :
                             m.Groups["NetworkInterface"].Value;
-                        string remotePort = String.Compare(m.Groups["RemotePort"].Value, "0", StringComparison.OrdinalIgnoreCase) == 0 ? "any" :
-                            m.Groups["RemotePort"].Value;
+
+                        // A lone local port, e.g. "udp 14000", leaves RemotePort uncaptured and its
+                        // value empty, which means any remote port just as "0" does.
+                        string remotePort = m.Groups["RemotePort"].Value;
+                        if (String.IsNullOrEmpty(remotePort) ||
+                            String.Compare(remotePort, "0", StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            remotePort = "any";
+                        }
+
                         string localPort = String.Compare(m.Groups["LocalPort"].Value, "0", StringComparison.OrdinalIgnoreCase) == 0 ? "any" :
                             m.Groups["LocalPort"].Value;
                         // UdpPortKey takes the remote port before the local port, the reverse of
